The feature switches and lowest accepted versions that the server sends take effect without leaving any trace. When a feature is missing, or a build is turned away as too old, the log does not say which values arrived, which ones this build does not know, or whether a default or a server value applies. Please make the log answer those questions: when the server's values arrive, when they are ignored or used again, when they are cleared, and when the version check fails. Repeats of an unchanged value should stay quiet. What the game decides must not change.

SetSpValue is a single assignment into _values today. Whatever the server sends goes into the dictionary by number, and nothing says that it arrived. UseCondition is just as silent: it sets _useCondition and returns. Init replaces the dictionary, so everything received so far vanishes without a word. IsLevelTooLow returns the bare result of one comparison. Each is fine as logic, but together they leave nobody able to tell from a log why a feature is on or off.

That matters because the values come from outside the build. A missing real-name registration can mean that the server sent 0, that it sent nothing and a default applies, that it used an id this build does not have, or that the server's values are being ignored. From the player's side these look alike. Only this class holds both the received values and the defaults, so it is the right place to tell them apart.

The packet handler calls SetSpValue in a loop over the ids and then asks IsLevelTooLow. I could write one summary per packet from there, but that puts switch knowledge into the network code, and this class would still be silent for any other caller. Logging inside SetSpValue covers every route in. The cost is one line per switch on the first packet, at most eleven for the known ids, which I accept.

Packets may well repeat, so I don't want a line per call. SetSpValue first checks whether the id already holds the same value, and after storing it returns quietly if so. A first arrival is always logged, even if it equals the default, because knowing that the server spoke at all is half of the answer. The store itself happens on every path, as now.

Bare numbers make poor log text, so I add _switchNames, indexed by id in the same way as _defaults. Using nameof keeps the text tied to the fields if one is ever renamed. Index 0 has a default but is not a switch, so its name is null and the code never prints it. The array does have to grow along with the ids. If somebody forgets, the new id shows up as unknown in the log, which is a visible reminder and harms nothing else.

For a known id, the message gives the value sent and the value in effect before and after. Take SetSpValue(1, 0) on a fresh start. The default at index 1 is 1. Today the call stores 0 and says nothing; with the new code it stores 0 and logs "[SP] server set SpChat to 0, in effect 1 -> 0". A second identical call logs nothing. If the server's values are being ignored at that moment, the same first call ends in "in effect 1 -> 1", which shows at once that the value arrived but does not count.

An unknown id gets a warning instead. SetSpValue(14, 1) is stored today without complaint, and it still is, but now the log carries "[SP] server sent unknown switch 14 = 1". I must not reject it, since a newer server talking to an older build is a normal situation. I also only ask Get about known ids: it probably uses the id as an index into the defaults, so a negative one could throw where the present assignment does not.

UseCondition is reached from the debugger screen with both true and false, so it is a deliberate act and a good moment for a full picture. It sets the flag first and then logs every switch through DescribeSwitches. Each entry carries its value and its source: default, server, or default together with the value the server sent and that is being ignored. That last form is the useful one, because it shows what turning the server's values back on would bring. I keep the method private, as nothing else needs it yet.

In Init I log the number of values dropped, but only if there are any. A normal first start therefore stays quiet, while a later call that sends the switches back to their defaults explains itself. The line has to run before the dictionary is replaced, otherwise the count would always be zero.

IsLevelTooLow keeps its strict comparison and its result. I read both numbers into locals, so the logged versions are exactly the compared ones. With build 57 and a lowest version of 60 it returns true, as it does now, and also warns with both numbers. With 60 and 60 it returns false and logs nothing. Since a build that is too old closes after the notice, this warning may be the last useful line in the log. I use var for the build's version, because its declared type lives in GlobalVars and the comparison should stay as it is.

A test should pin down that return values don't move: a stored value wins, an ignored one doesn't, and an equal version is accepted. On the logging side it should expect one message for a first arrival, none for an identical repeat, one for a changed value, and a warning without an exception for ids such as 14, 0 and -1. After UseCondition(false), the summary should show the default next to the value the server sent. The messages contain only switch names, small numbers and version codes, so nothing about the player reaches the log.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +42,18 @@
 	[NonSerialized]
 	private static short[] _defaults = new short[] { 0, 1, 1, 1, 0, 0, 1, 1, 1, 0, 0, 0 };
 
+	/// <summary>Names of the switches for the log, indexed by id. Id 0 is not a switch.</summary>
+	[NonSerialized]
+	private static string[] _switchNames = new string[]
+	{
+		null,
+		nameof(SpChat), nameof(SpBonus), nameof(SpInviteCode), nameof(SpOldInviteCode),
+		nameof(SpRealNameRegistration), nameof(SpBlood), nameof(SpAdQuery), nameof(SpStandardEdition),
+		nameof(SpRestrictContentVersion), nameof(SpRestrictGameVersion), nameof(SpKeepStoryUnset)
+	};
+
+	private const string LogPrefix = "[SP] ";
+
 	[NonSerialized]
 	private static Dictionary<int, short> _values = new Dictionary<int, short>();
 
@@ -53,13 +66,36 @@
 
 	public static void Init()
 	{
+		if (_values.Count > 0) Debug.Log(LogPrefix + "dropping " + _values.Count + " server values, defaults apply again");
 		_values = new Dictionary<int, short>();
 		_initialized = true;
 	}
 
-	public static void SetSpValue(int id, short value) => _values[id] = value;
+	/// <summary>Stores a value from the server, and logs it unless it repeats the one already held.</summary>
+	public static void SetSpValue(int id, short value)
+	{
+		short held;
+		bool repeated = _values.TryGetValue(id, out held) && held == value;
+		bool known = id > 0 && id < _switchNames.Length;
+		int before = known ? Get(id) : 0;
+		_values[id] = value;
+		if (repeated) return;
 
-	public static void UseCondition(bool use) => _useCondition = use;
+		if (known)
+		{
+			Debug.Log(LogPrefix + "server set " + _switchNames[id] + " to " + value + ", in effect " + before + " -> " + Get(id));
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "server sent unknown switch " + id + " = " + value);
+		}
+	}
+
+	public static void UseCondition(bool use)
+	{
+		_useCondition = use;
+		Debug.Log(LogPrefix + "server values " + (use ? "in use" : "ignored") + ": " + DescribeSwitches());
+	}
 
 	private static int Get(int id)
 	{
@@ -85,12 +121,36 @@
 	public static int GetRestrictGameVersion() => Get(SpRestrictGameVersion);
 
 	/// <summary>The server accepts only builds from its restrict version on.</summary>
-	public static bool IsLevelTooLow() => GlobalVars.GetVersionCode() < GetRestrictGameVersion();
+	public static bool IsLevelTooLow()
+	{
+		var versionCode = GlobalVars.GetVersionCode();
+		int lowestVersion = GetRestrictGameVersion();
+		bool tooLow = versionCode < lowestVersion;
+		if (tooLow) Debug.LogWarning(LogPrefix + "build " + versionCode + " is below the lowest accepted version " + lowestVersion);
+		return tooLow;
+	}
 
 	/// <summary>A build too old to play closes after the notice.</summary>
 	public static void OnLevelLowConfirm() => GeneralLogicManagerV2.QuitApplication();
 
 	public static void OpenReviewPage() => Application.OpenURL("market://details?id=" + GlobalVars.BundleIdentifier);
+
+	/// <summary>Every switch as name=value, with the source of the value in effect.</summary>
+	private static string DescribeSwitches()
+	{
+		StringBuilder text = new StringBuilder();
+		for (int id = 1; id < _switchNames.Length; id++)
+		{
+			short sent;
+			bool received = _values.TryGetValue(id, out sent);
+			if (id > 1) text.Append(", ");
+			text.Append(_switchNames[id]).Append('=').Append(Get(id));
+			if (!received) text.Append(" (default)");
+			else if (_useCondition) text.Append(" (server)");
+			else text.Append(" (default, server sent ").Append(sent).Append(')');
+		}
+		return text.ToString();
+	}
 
 	/// <summary>Writes a text file under the persistent data folder.</summary>
 	public static void putTextToFile(string fileName, string text)
